The interop declarations cover text, comment and CDATA nodes, but not the other DOM node kinds that a document can hold: processing instructions, notations, entities, entity references and document fragments. A caller that walks a document type's entities map gets each item only as a plain node. It cannot read an entity's public or system identifier or its notation name, and it cannot read a processing instruction's target or data. Please declare these node kinds so that callers can reach their own members. Each should follow the type library's identifiers and the file's existing conventions.

This file declares the MSXML interfaces that the rest of the program returns or takes. Each interface carries only the members that callers reach, with the type library's DispIds and in its relative order. The character-data family is here: IXMLDOMText and IXMLDOMComment both derive from IXMLDOMCharacterData, and IXMLDOMCDATASection derives from IXMLDOMText. There is also IXMLDOMNamedNodeMap, whose summary says it maps attributes, entities and notations, and whose indexer and getNamedItem both return IXMLDOMNode.

That summary names the gap. The document type exposes an entities property typed IXMLDOMNamedNodeMap, and its items come back as IXMLDOMNode. No entity interface exists to cast them to. The only members a caller has are the generic node members, so the identifiers of an unparsed entity and the notation it names cannot be read. Notations are in the same position. Processing instructions have no interface either, so a stylesheet instruction at the top of a document can be found as a node but its target and data cannot be read as their own properties. Entity references and document fragments are real node kinds with their own interfaces in the type library, and they are also undeclared.

Here is a concrete case. Take a document with `<!ENTITY logo SYSTEM "logo.gif" NDATA gif>` in its internal subset. Under the present declarations, entities[0] gives an IXMLDOMNode, and the program has no typed way to ask for "logo.gif" or "gif". Once an entity interface exists, casting that item gives systemId "logo.gif" and notationName "gif". publicId is probably null because the declaration has none. Likewise, for `<?xml-stylesheet href="a.xsl"?>` the new processing instruction interface gives target "xml-stylesheet" and data `href="a.xsl"`. Today the node is reachable but neither value is.

I declare five new interfaces and put each in its place among the existing ones. The file keeps the type library's order, and the GUIDs follow it: text ends in BF87, comment in BF88, CDATA in BF8A. IXMLDOMProcessingInstruction carries BF89, so it goes between the comment and the CDATA section. IXMLDOMNotation (BF8C), IXMLDOMEntity (BF8D) and IXMLDOMEntityReference (BF8E) come after the CDATA section. IXMLDOMDocumentFragment belongs to the 3EFAA4xx group that the parse error also uses. Its identifier, 3EFAA413, sorts before the parse error's 3EFAA426, so it goes just before IXMLDOMParseError. That keeps the DOM node interfaces together and ahead of the parse error, the processor and the schema declarations, as the file already does.

The members follow the type library. A processing instruction has target at DispId 127, read only, and data at 128, which can be read and written. For data I keep the library's order of get before put. In IXSLProcessor the order is reversed because the library itself puts input and output before it gets them, so I do not copy that pattern where it does not apply. A notation has publicId at 136 and systemId at 137, both VARIANTs. An entity has publicId at 140 and systemId at 141, both VARIANTs, and notationName at 142 as a BSTR. The VARIANTs become object with a Struct return marshalling, as IXSLProcessor's input and output getters already do. The BSTRs become string with a BStr return marshalling, as in IXMLDOMParseError.reason. The entity reference and the document fragment add no members of their own. Like IXMLDOMText and IXMLDOMComment, they are empty interfaces, but over IXMLDOMNode, and exist so that casts and typed returns have something to name.

Every new interface keeps the attribute set the file uses throughout: ComImport, the Guid, and TypeLibType with FDual, FNonExtensible and FDispatchable. Every accessor gets MethodImpl InternalCall and its DispId on both the property and the accessor. Each interface also gets a short Summary comment in the file's voice, saying what the node is and where its other members come from.

I considered a narrower fix: adding a typed accessor to the named node map that returns an entity directly. That would mix node kinds into a map that also holds attributes and notations, and it would change a member that the stub DOMNamedNodeMap implements. Declaring the node interfaces themselves is the approach the file already takes for text, comment and CDATA. The map keeps returning IXMLDOMNode, and the caller casts to the kind it expects.

What must not move matters as much as what is added. IXMLDOMNamedNodeMap, IXMLDOMText, IXMLDOMComment, IXMLDOMCDATASection, IXMLDOMParseError, IXSLProcessor, the schema interfaces and IVBSAXAttributes all have implementing stub classes elsewhere in the program. Adding a member to any of them would stop those classes compiling. So none of them gains a member, and their DispIds and GUIDs stay the same. The new interfaces have no implementers yet, so declaring them breaks nothing.

Two comments become incomplete with this change. The file header lists the interfaces it declares: the document, the named node map, the text, comment and CDATA nodes, and so on. That list grows to include the processing instruction, notation, entity, entity reference and fragment nodes. The named node map's summary mentions entities and notations, so it gains a sentence saying that their items can be cast to the entity and notation interfaces. That is how a caller finds the richer members.

For edge cases, an entity declared without a notation is a parsed entity, and MSXML probably reports notationName as an empty string, not an error. A missing public identifier on an entity or notation is probably a null VARIANT, so callers should test the object for null before converting it. data on a processing instruction is writable, and setting it replaces everything after the target. The target cannot be changed through this interface. That matches the read-only declaration, and callers who need a new target must create a new node.

On the runtime side, casting a real COM node to one of these interfaces goes through QueryInterface on the GUID, so the GUIDs must be exact. Wherever the program runs against its own stub DOM, the stub nodes probably do not implement the new interfaces yet. Until matching stub classes exist, a cast there would fail. That follow-up lives outside this file, and this declaration work is what makes it possible.

Tests should pin down a few things. Loading a document with an unparsed entity and casting entities[0] to the entity interface should give systemId "logo.gif" and notationName "gif". Finding the stylesheet instruction and casting it should give target "xml-stylesheet". Setting data on it and reading data back should return the new value. A notation declared with only a system identifier should give a null publicId. A separate check should confirm that the existing transform test still passes, since IXSLProcessor is left as it is.

This change is mostly additive. It adds typed access to node kinds the DOM already produces, keeps the file's ordering and marshalling conventions, and does not touch any interface that something already implements.

@@ -1,8 +1,9 @@
 /*
  * Declares the interfaces that the other declarations return or take: the document, the named
- * node map, the text, comment and CDATA nodes, the parse error, the XSL processor, the schema with
- * its types, and the SAX attribute list. Each holds only the members that callers reach through
- * it, in the type library's relative order and with its DispIds.
+ * node map, the text, comment and CDATA nodes, the processing instruction, notation, entity,
+ * entity reference and document fragment nodes, the parse error, the XSL processor, the schema
+ * with its types, and the SAX attribute list. Each holds only the members that callers reach
+ * through it, in the type library's relative order and with its DispIds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,9 @@
     }
 
     // Summary:
-    //     A map of nodes by name (attributes, entities, notations), also read by index.
+    //     A map of nodes by name (attributes, entities, notations), also read by index. Items
+    //     of an entities map can be cast to IXMLDOMEntity, those of a notations map to
+    //     IXMLDOMNotation.
     [ComImport]
     [Guid("2933BF83-7B36-11D2-B20E-00C04F983E60")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -60,11 +63,73 @@
     }
 
     // Summary:
+    //     A processing instruction: target is the name after "<?", data the rest up to "?>".
+    //     The target is fixed; the data can be replaced.
+    [ComImport]
+    [Guid("2933BF89-7B36-11D2-B20E-00C04F983E60")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    public interface IXMLDOMProcessingInstruction : IXMLDOMNode
+    {
+        [DispId(127)]
+        string target { [MethodImpl(MethodImplOptions.InternalCall)][DispId(127)][return: MarshalAs(UnmanagedType.BStr)]get; }
+        [DispId(128)]
+        string data { [MethodImpl(MethodImplOptions.InternalCall)][DispId(128)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(128)][param: MarshalAs(UnmanagedType.BStr)][param: In]set; }
+    }
+
+    // Summary:
     //     A CDATA section, a text node whose content is not parsed as markup.
     [ComImport]
     [Guid("2933BF8A-7B36-11D2-B20E-00C04F983E60")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IXMLDOMCDATASection : IXMLDOMText
+    {
+    }
+
+    // Summary:
+    //     A notation declared in the document type; publicId and systemId are VARIANTs, null
+    //     when the declaration leaves them out.
+    [ComImport]
+    [Guid("2933BF8C-7B36-11D2-B20E-00C04F983E60")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    public interface IXMLDOMNotation : IXMLDOMNode
+    {
+        [DispId(136)]
+        object publicId { [MethodImpl(MethodImplOptions.InternalCall)][DispId(136)][return: MarshalAs(UnmanagedType.Struct)]get; }
+        [DispId(137)]
+        object systemId { [MethodImpl(MethodImplOptions.InternalCall)][DispId(137)][return: MarshalAs(UnmanagedType.Struct)]get; }
+    }
+
+    // Summary:
+    //     An entity declared in the document type: its identifiers as VARIANTs, null when left
+    //     out, and for an unparsed entity the name of its notation.
+    [ComImport]
+    [Guid("2933BF8D-7B36-11D2-B20E-00C04F983E60")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    public interface IXMLDOMEntity : IXMLDOMNode
+    {
+        [DispId(140)]
+        object publicId { [MethodImpl(MethodImplOptions.InternalCall)][DispId(140)][return: MarshalAs(UnmanagedType.Struct)]get; }
+        [DispId(141)]
+        object systemId { [MethodImpl(MethodImplOptions.InternalCall)][DispId(141)][return: MarshalAs(UnmanagedType.Struct)]get; }
+        [DispId(142)]
+        string notationName { [MethodImpl(MethodImplOptions.InternalCall)][DispId(142)][return: MarshalAs(UnmanagedType.BStr)]get; }
+    }
+
+    // Summary:
+    //     A reference to an entity in content; its members come from IXMLDOMNode.
+    [ComImport]
+    [Guid("2933BF8E-7B36-11D2-B20E-00C04F983E60")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    public interface IXMLDOMEntityReference : IXMLDOMNode
+    {
+    }
+
+    // Summary:
+    //     A document fragment, a parentless holder of nodes; its members come from IXMLDOMNode.
+    [ComImport]
+    [Guid("3EFAA413-272F-11D2-836F-0000F87A7782")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    public interface IXMLDOMDocumentFragment : IXMLDOMNode
     {
     }
 
